InBetween and GetSuspensionNumberFromString each spell out one outcome across two branches, so the range call and the output assignment are written twice and can drift apart. Make each read as a single path, with identical results for every input.

InBetween accepts its bounds in either order, and it does so by comparing value1 with value2 and calling InRange from both arms with the bounds swapped. The two calls differ only in argument order, which is easy to misread and easy to break when only one arm is touched. GetSuspensionNumberFromString has a similar shape: it assigns suspensionNumber and returns a literal once for a successful parse and again for a failed one, although the returned flag is simply what Int64.TryParse reports.

For the bounds I take the smaller and the larger with Math.Min and Math.Max and make one InRange call. Swapping the two arguments in place would also work, but it reassigns parameters and keeps a branch. For the label I hold the parse result in a local, choose the number from it and return it. Handing back the parsed value directly is not an option, because TryParse leaves zero on failure while the present code gives -1, and a caller may well depend on that.

InBetween(3, 5, 1) today takes the first arm and calls InRange(1, 3, 5); afterwards lower is 1 and upper is 5, so the call is the same. Equal bounds give the same pair either way. A NaN bound needs a thought: Math.Min and Math.Max both return NaN if either argument is NaN, so both limits become NaN, and an ordinary inclusive comparison still fails as it does with one NaN limit. The label "S12" gives 12 and true before and after, and a bare "S" leaves empty text to parse, giving -1 and false both times.

The text extraction and the cast from long to int stay as they are, so oversized numbers convert as before. Tests should pin InBetween with both bound orders, a value on each bound, one outside and a NaN bound, plus labels with and without an 'S' and one that does not parse, checking the number as well as the flag.

@@ -58,14 +58,9 @@
         public static bool InBetween(double valueToCompare, double value1, double value2)
         {
             // Bounds may come in either order: InBetween(3, 5, 1) tests 1 to 5 inclusive.
-            if (value1 >= value2)
-            {
-                return InRange(value2, valueToCompare, value1);
-            }
-            else
-            {
-                return InRange(value1, valueToCompare, value2);
-            }
+            double lower = Math.Min(value1, value2);
+            double upper = Math.Max(value1, value2);
+            return InRange(lower, valueToCompare, upper);
         }
 
         public static bool IsWithin(this float valueToCompare, float value1, float value2)
@@ -92,13 +87,9 @@
         {
             // Parses the trimmed text after the first 'S': "S12" gives 12; with no 'S', IndexOf
             // returns -1 and the whole label is parsed.
-            if (Int64.TryParse(suspensionLabel.Substring(suspensionLabel.IndexOf('S') + 1).Trim(), out long value))
-            {
-                suspensionNumber = (int)value;
-                return true;
-            }
-            suspensionNumber = -1;
-            return false;
+            bool parsed = Int64.TryParse(suspensionLabel.Substring(suspensionLabel.IndexOf('S') + 1).Trim(), out long value);
+            suspensionNumber = parsed ? (int)value : -1;
+            return parsed;
         }
     }
 }
